Numeric zone ids are handled inconsistently. A zone whose sid is "03" reports itself as 3 to its highlighter and as the nearest zone, yet asking for the Z offset of zone 3 gives the default offset. One sid that is not an integer also stops highlighter setup for every later zone, and makes the nearest zone query throw if it comes first. Offsets should be found by number, with an exact sid still preferred. Non-integer sids should be passed over, with an error logged during highlighter setup, so one inspector slip stays local.

The sids are strings filled in by hand in the inspector, but three methods treat them as numbers, and they do not agree on what that means. GetNearestZoneSid and InitHighlighters go from string to number with int.Parse, which accepts "03" and yields 3. GetZoneOffsetZ goes the other way: it turns the number into its decimal string and looks for an exactly equal sid. The two directions only meet when the sid is written in its plainest form.

Take a table whose first entry has sid "03" and a zoneOffsetZ of 12. Today GetNearestZoneSid returns 3, but GetZoneOffsetZ(3) looks for "3", misses, and falls through to the default structure, giving 0. The class hands out an id that it then fails to recognise, and nothing signals it, because 0 is a perfectly ordinary offset. With the new lookup the exact search for "3" still misses, the scan then parses "03" to 3, and the result is 12.

The second half of the problem is the opposite failure, too loud rather than too quiet. In InitHighlighters the parse sits inside the loop, so a sid such as "dock" throws FormatException there and leaves the loop. With sids "1", "dock" and "2", all with views, the first view gets its id and the third never does, although its own data is fine. In GetNearestZoneSid the same sid in first position makes the call throw, even when a good numeric entry follows.

For the offset I keep the exact string match as the first step instead of switching to a purely numeric comparison. A table may hold both "03" and "3", and zone 3 resolves to "3" today whichever comes first. A numeric scan alone would pick "03" if it stood earlier and change the offset of a zone that already works. So the numeric scan runs only after an exact miss, and it takes the first entry that parses to the number. When that fails too, the default offset is returned as before.

I considered normalising the sids themselves, or loosening the string lookups so that "3" and "03" count as equal everywhere. I reject both. The sid is an identifier in its own right, and at least one caller builds zones whose sid is taken from a name, so string lookups should stay literal. Only the places that already deal in numbers need a numeric reading, and int.TryParse accepts the same integer spellings as the int.Parse calls it replaces, so every sid that parses now keeps its value.

GetNearestZoneSid becomes a scan that returns the first sid that is an integer. If the first entry is numeric the answer is exactly what it is now, and an empty array still gives 0. The new case is a table with entries but no numeric sid, which also gives 0 instead of throwing. With "dock" followed by "7" it returns 7. I leave this silent, since the query may well be called often and passing over an entry with no number is a sensible answer to the question it asks.

InitHighlighters is different, because a view that gets no id is a real setup mistake somebody should hear about. The exception used to reveal it, so swallowing it quietly would make things worse. I log an error with the offending sid and continue with the next entry. The summary at the top of the class also has to change, since it describes every lookup as string equality, which no longer holds for lookups by number.

Tests should pin down the offset for "03" alone, for "03" placed before "3" with different offsets, and for a number that no sid matches. For the nearest zone they should cover a numeric first entry, a non-numeric one followed by a numeric one, and an empty array. For highlighters, a bad sid between two good ones should leave both good views initialised and log one error. One limit remains: Island parses the result of GetZoneSid itself, so a non-integer sid can still throw there, and that needs its own decision.

@@ -1,9 +1,10 @@
 /*
  * Maps zone string ids to map ids, Z offsets, move triggers and highlight views, all held in one
- * serialized array that is filled in the inspector. Every lookup is a linear scan with string
- * equality. A miss returns "0" for id lookups, or a lazily created empty default structure for
- * structure lookups. MoveToZone hands off to the zone's trigger, and InitHighlighters gives each
- * view its zone's numeric id, so zone sids are expected to parse as integers.
+ * serialized array that is filled in the inspector. Lookups by string id are linear scans with
+ * string equality; a lookup by number also accepts a sid that parses to that number. A miss returns
+ * "0" for id lookups, or a lazily created empty default structure for structure lookups. MoveToZone
+ * hands off to the zone's trigger, and InitHighlighters gives each view its zone's numeric id. Zone
+ * sids are expected to parse as integers; code that needs the number passes over those that do not.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,19 @@
     }
 
     public float GetZoneOffsetZ(int zoneID) {
-        // The numeric id is turned into its decimal string before matching, so zone 3 matches a
-        // zoneSid of exactly "3" but not "03".
-        ZoneStructure structure = GetZoneStructure(zoneID.ToString());
-        float offset = structure == null ? defaultZone.zoneOffsetZ : structure.zoneOffsetZ;
-        return offset;
+        // The plain decimal spelling wins; otherwise the first sid that parses to the same number
+        // is taken, so zone 3 finds "03" when there is no "3".
+        string exactSid = zoneID.ToString();
+        if (ContainsZoneId(exactSid)) {
+            return GetZoneStructure(exactSid).zoneOffsetZ;
+        }
+        for (int i = 0; i < zoneStructure.Length; i++) {
+            int number;
+            if (int.TryParse(zoneStructure[i].zoneSid, out number) && number == zoneID) {
+                return zoneStructure[i].zoneOffsetZ;
+            }
+        }
+        return defaultZone.zoneOffsetZ;
     }
 
     public bool ContainsZoneId(string zoneSid) {
@@ -119,10 +128,13 @@
     }
 
     public int GetNearestZoneSid() {
-		// Takes the first array entry as it stands; int.Parse throws FormatException if that sid
-		// is not an integer string, and an empty array gives 0.
-		if(zoneStructure.Length > 0){
-			return int.Parse(zoneStructure[0].zoneSid);
+		// Takes the first array entry whose sid is an integer string; entries that do not parse
+		// are passed over, and 0 is returned when there is no numeric sid at all.
+		for (int i = 0; i < zoneStructure.Length; i++) {
+			int number;
+			if (int.TryParse(zoneStructure[i].zoneSid, out number)) {
+				return number;
+			}
 		}
 		return 0;
     }
@@ -136,7 +148,12 @@
                 continue;
             }
 
-            int zoneSid = int.Parse(zoneStructure.zoneSid);
+            // One bad sid must not keep the views after it from getting their ids.
+            int zoneSid;
+            if (!int.TryParse(zoneStructure.zoneSid, out zoneSid)) {
+                Debug.LogError("Zone sid is NOT a number " + zoneStructure.zoneSid);
+                continue;
+            }
             viewController.InitHighlighter(zoneSid);
         }
     }
